When an account name or client IP gets locked after repeated failed logins, whoever runs the server has no way to see it and no way to help except to wait for the lock to run out. We want the running server to be able to report which names and IPs are locked right now, with the failure count and remaining time, longest remaining first. It should also be possible to lift one lock early, for a name or an IP on its own, and learn whether anything was lifted. Counters that have not reached a lock stay untouched, and existing login behaviour must not change.

The class keeps everything in `_kayit`, a private concurrent dictionary from a string key to a tuple of `Sayi`, `Ilk` and `KilitBitis`. The key is the account name with "k:" in front, or the client IP with "ip:" in front. What callers can do with it is tied to a login attempt: they ask `Kilitli` about one name and IP pair, then report `Hatali` or `Basarili`. So the data needed to answer "who is locked at the moment" is already there, but nothing hands it out, and a caller has to know both halves of a pair before it can ask anything.

The only deliberate way to drop an entry is `Basarili`, and it is the wrong tool for an operator. It means that a login succeeded, and it removes the name key and the IP key together. If one person has locked their own account from a shared office connection, I want to free the account and leave the IP counter alone, or the other way round. Calling `Basarili` with a made-up second argument would work by accident, but it would read as a lie and give no answer about whether a lock was there. I therefore add a read operation, `EtkinKilitler`, and two narrow release operations, `AdKilidiniKaldir` and `IpKilidiniKaldir`.

The listing returns a small nested record, `EtkinKilit`, instead of raw keys, because the prefixes are an internal detail and should not leak into a management page. That means taking the prefix off again, so the two literals, which now stand both in `Anahtarlar` and in `Basarili`, become the constants `AdOnEk` and `IpOnEk`. Their values do not change. The prefix test is ordinal, since a key comparison should not depend on the server's culture. An account literally called "ip:x" is stored as "k:ip:x", which does not start with "ip:", so it is still reported as a name with the value "ip:x".

Take account "kasa" failing five times from one IP at minutes 0 to 4. With `EnFazlaDeneme` at 5 and `KilitSuresi` at five minutes, both keys are locked until minute 9. Today, at minute 6, there is no member that would tell an operator this without already knowing the pair. With the new code, `EtkinKilitler` at minute 6 gives two entries, each with `Sayi` 5 and `Kalan` three minutes, one with `IpMi` false and one with it true. `AdKilidiniKaldir("kasa")` then returns true and only the IP entry is left; a second call returns false.

The time boundary needs care. An entry whose `KilitBitis` equals the current time counts as finished, so at minute 9 the list is empty and a release returns false. An entry with no `KilitBitis` is merely a running count; it is neither listed nor removed, so an operator cannot wipe a count of three by mistake. Releasing removes the whole entry, count included, because keeping a count of five would make the very next mistake lock the key again.

Logins run concurrently, and `GirisKilidi` is registered as a singleton, so an entry can change between reading and removing it. I remove with the key and value pair, which succeeds only if the entry is still the one I judged, and I look again if it is not. The list itself is a moving snapshot, which is good enough for display. I sort it by remaining time in descending order; entries with equal time may come in either order.

The tests already drive the class through an injected clock, and the same approach fits here: pin the two entries and their remaining time, the release of one key while the other stays, the false result for an unlocked key, and the empty list exactly at expiry, without asserting an order between ties. No endpoint uses the new members yet. One that does should be reserved for administrators, because the list contains account names, and it still has to be checked whether the login endpoint normalises the name before counting, since a release needs the same spelling.

@@ -3,6 +3,8 @@
  * KilitSuresi once its count reaches EnFazlaDeneme. State lives only in a concurrent dictionary.
  * Callers check Kilitli before trying a password, then call Hatali on failure and Basarili on
  * success. The injectable clock lets tests drive the time rules.
+ * For administration, EtkinKilitler lists the locks in force, and AdKilidiniKaldir and
+ * IpKilidiniKaldir lift a single one before its time.
  */
 using System.Collections.Concurrent;
 
@@ -15,12 +17,18 @@
     public const int EnFazlaDeneme = 5;
     public static readonly TimeSpan KilitSuresi = TimeSpan.FromMinutes(5);
 
+    private const string AdOnEk = "k:";
+    private const string IpOnEk = "ip:";
+
+    /// <summary>Şu an geçerli bir kilit. Deger, IpMi doğruysa istemci IP'si, değilse hesap adıdır.</summary>
+    public sealed record EtkinKilit(bool IpMi, string Deger, int Sayi, TimeSpan Kalan);
+
     private readonly ConcurrentDictionary<string, (int Sayi, DateTime Ilk, DateTime? KilitBitis)> _kayit = new();
     private readonly Func<DateTime> _saat;
 
     public GirisKilidi(Func<DateTime>? saat = null) => _saat = saat ?? (() => DateTime.UtcNow);
 
-    private static IEnumerable<string> Anahtarlar(string ad, string ip) => new[] { "k:" + ad, "ip:" + ip };
+    private static IEnumerable<string> Anahtarlar(string ad, string ip) => new[] { AdOnEk + ad, IpOnEk + ip };
 
     public TimeSpan? Kilitli(string ad, string ip)
     {
@@ -57,7 +65,36 @@
 
     public void Basarili(string ad, string ip)
     {
-        _kayit.TryRemove("k:" + ad, out _);
-        _kayit.TryRemove("ip:" + ip, out _);
+        _kayit.TryRemove(AdOnEk + ad, out _);
+        _kayit.TryRemove(IpOnEk + ip, out _);
+    }
+
+    /// <summary>Şu an geçerli kilitler, kalan süresi en uzun olan başta.</summary>
+    public IReadOnlyList<EtkinKilit> EtkinKilitler()
+    {
+        var simdi = _saat();
+        var liste = new List<EtkinKilit>();
+        foreach (var (a, k) in _kayit)
+        {
+            if (k.KilitBitis is not { } b || b <= simdi) continue;
+            var ipMi = a.StartsWith(IpOnEk, StringComparison.Ordinal);
+            liste.Add(new EtkinKilit(ipMi, a[(ipMi ? IpOnEk : AdOnEk).Length..], k.Sayi, b - simdi));
+        }
+        liste.Sort((x, y) => y.Kalan.CompareTo(x.Kalan));
+        return liste;
+    }
+
+    /// <summary>Hesap adının kilidini süresinden önce kaldırır; geçerli kilit yoksa false döner.</summary>
+    public bool AdKilidiniKaldir(string ad) => Kaldir(AdOnEk + ad);
+
+    /// <summary>İstemci IP'sinin kilidini süresinden önce kaldırır; geçerli kilit yoksa false döner.</summary>
+    public bool IpKilidiniKaldir(string ip) => Kaldir(IpOnEk + ip);
+
+    private bool Kaldir(string anahtar)
+    {
+        // Removes only the entry that was judged; if a concurrent attempt changed it, look again.
+        while (_kayit.TryGetValue(anahtar, out var k) && k.KilitBitis is { } b && b > _saat())
+            if (_kayit.TryRemove(KeyValuePair.Create(anahtar, k))) return true;
+        return false;
     }
 }
